When an event is drawn in the calendar, the colours for a selected event, an event of the active folder and an event of another folder are picked by separate nested conditionals, one of which tests the folder the opposite way round. It is hard to see which colours belong together. Make each case's background and frame colours readable as one set, with the drawn result unchanged.

DrawEvent takes two facts about an event, active and selected, and turns them into three colours: left and right for the background gradient, and border for the frame. Each colour has its own chained conditional expression. The first two sit side by side and ask selected, then active. The third comes much later, just before the pen is created, and asks selected, then !active, so its last two outcomes are in the opposite order. There are really only three cases, but to learn how one of them looks I have to evaluate three expressions in my head and join the answers. The preset names make a slip easy: NonactiveEventBorder goes to an unselected event of the active folder, while NonActiveFolderEventBorder goes to an event of another folder.

I want the decision made once, as an if / else if / else over selected and active, with each branch assigning left, right and border together. Simply turning the border expression round to match the other two would remove the inversion, but the frame colour would still be decided far from the background it belongs with. A separate helper returning three colours would need out parameters or a small type, which is more machinery than one caller deserves. Plain locals assigned in three branches also let the compiler insist that every branch sets all three, so a later fourth case cannot forget its frame.

Take an event that is selected while active is false. Today left is ActiveBackgroundLeft, right is ActiveBackgroundRight and border is HeaderText, because selected is asked first in every expression. With the branches, the first one is taken and gives the same three values. Take an event that is not selected and has active false: today the expressions fall through to NonActiveFolderBackgroundLeft, NonActiveFolderBackgroundRight and, by way of !active, NonActiveFolderEventBorder. The final else assigns exactly those. The remaining case, not selected with active true, yields BackgroundLeft, BackgroundRight and NonactiveEventBorder both ways.

The order of the tests is the thing to protect: selection has to win over the folder, or a selected event from another folder would lose its highlight. The comment explaining why a selected event is framed in the header text colour belongs with that choice, so it moves into the selected branch. The pen keeps its own selected ? 2 : 1 for the width, a simple two-way choice that reads well where it is used. The border colour is now read from the preset before the gradient is filled instead of after; that matters only if reading a preset colour has side effects, which it probably does not.

The method's signature stays as it is, so the week view's call passing the box's item, bounds, true and font is unaffected. A test should pin down all four combinations of selected and active, checking the gradient ends and the frame colour for each, with particular care for the selected event outside the active folder and for the two similarly named border colours, since swapping those would still compile.

@@ -773,8 +773,29 @@
             bool active = IsInActiveFolder(item);
             bool selected = calendar.SelectedEventsContainsItem(item);
 
-            Color left = selected ? preset.ActiveBackgroundLeft : active ? preset.BackgroundLeft : preset.NonActiveFolderBackgroundLeft;
-            Color right = selected ? preset.ActiveBackgroundRight : active ? preset.BackgroundRight : preset.NonActiveFolderBackgroundRight;
+            Color left;
+            Color right;
+            Color border;
+            if (selected)
+            {
+                // A selected event is framed in the colour of its header text, which stands out
+                // against the header.
+                left = preset.ActiveBackgroundLeft;
+                right = preset.ActiveBackgroundRight;
+                border = preset.HeaderText;
+            }
+            else if (active)
+            {
+                left = preset.BackgroundLeft;
+                right = preset.BackgroundRight;
+                border = preset.NonactiveEventBorder;
+            }
+            else
+            {
+                left = preset.NonActiveFolderBackgroundLeft;
+                right = preset.NonActiveFolderBackgroundRight;
+                border = preset.NonActiveFolderEventBorder;
+            }
 
             using (Brush brush = new LinearGradientBrush(bounds, left, right, LinearGradientMode.Horizontal))
                 g.FillRectangle(brush, bounds);
@@ -803,9 +824,6 @@
                     TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             }
 
-            // A selected event is framed in the colour of its header text, which stands out against
-            // the header.
-            Color border = selected ? preset.HeaderText : !active ? preset.NonActiveFolderEventBorder : preset.NonactiveEventBorder;
             using (Pen pen = new Pen(border, selected ? 2 : 1))
             {
                 pen.Alignment = PenAlignment.Inset;
